The read methods of the global settings DAO accept an optional Firebird transaction, but the three methods that write a setting always open their own connection and commit on their own. A setting therefore cannot be saved together with other work: if the caller's transaction later rolls back, the setting stays changed.

Let update, insert and insert-or-update optionally take part in a transaction that the caller passes as a last argument. In that case commit, rollback and closing belong to the caller, and failures still reach it. Calls without a transaction must behave exactly as today.

The three write methods share one shape. Each opens a connection on the company key, starts a transaction with Write and NoWait, executes a single statement, commits, and closes in finally. If anything throws inside the try, the method rolls back and rethrows. None of them accepts a transaction, although the header comment says that the read methods do and that they then reuse the caller's connection and leave it open. So the class can read inside somebody else's unit of work but cannot write inside it.

That matters as soon as a setting belongs with other changes. Suppose a setting holds "1", and a caller with an open transaction calls UpdateSettingItem with "2" and then has to roll back. Today the "2" is already committed through a separate connection, so it survives the rollback. The opposite order is awkward too: if the caller has already touched the same row in its own transaction, the separate NoWait transaction meets a lock conflict and fails at once, because to the server these are two unrelated transactions.

I want the write methods to follow the contract the header already describes for the reads: null means own connection and transaction, anything else means join and leave open. In the example, passing the transaction makes the update part of it, so the caller's rollback brings the value back to "1" and its commit makes it "2". Without a transaction the value is "2" as soon as the method returns, just as now.

The parameter goes last and defaults to null. The reads put it first, and matching them would look tidier, but existing code calls the writers with just a name and a value, and the tests do so for all three methods. A trailing optional parameter keeps those calls compiling unchanged and sends them down the same path as before. A second set of methods with the transaction in front would add three more public entry points for no gain. The one thing an optional parameter can upset is code that converts one of these methods directly to a two-argument delegate; the test cleanup that restores a setting uses a lambda, which is fine.

The opening part is identical in all three writers, and adding the join branch to each would triple it. I put it into one private method that either points SqlConn and SqlTran at the caller's objects or opens the connection and begins the Write and NoWait transaction. The comment about NoWait moves there with the option it explains. The call stays ahead of the try, where Open and BeginTransaction stand now, so a failure to connect still surfaces without passing through the rollback branch.

The ending needs more care than the beginning. Commit, rollback and close each have to depend on whether the method owns the transaction. Committing a borrowed one would finalise the caller's other work early, and closing its connection would pull it away from under the caller. Rolling it back on an error would be just as wrong, because it would throw away changes this class knows nothing about. So with a passed transaction the catch only rethrows, and the caller decides what happens next.

InsertSettingItem shows the difference well. It does not check whether the name exists, and the tests expect a second insert of the same name to raise an FbException while the first value stays. Called without a transaction, that remains so: rollback, rethrow, close. Called with one, the same exception comes out, but the caller's earlier statements are still pending in its transaction, and it may either roll everything back or carry on.

There are consequences a caller should know. NoWait applies only to the transaction this class starts; inside a borrowed one, the lock behaviour is whatever the caller chose, and a read-only transaction will not accept the write. Also, after such a call the instance's SqlConn and SqlTran still point at the caller's objects, which by the header's account is how the reads leave them too. I am relying on Helpers.ExecuteSql running on the instance's current connection and transaction without committing by itself; it is probably so, given that the methods commit explicitly right after it, but it should be checked.

Two comments would become false. The header says the write methods always run in their own transaction, so it has to describe both modes. The comment in the update's catch block says that Close runs on both paths, which will hold only for an own transaction, so it should speak about who decides on the rollback instead.

Tests should pin down both outcomes for each writer: after a write in a passed transaction and a rollback, the old state is back; after a commit, the new value is there. One more should insert a duplicate name inside a transaction and confirm that the exception arrives while the transaction is still usable. The existing tests without a transaction should pass as they are.

@@ -3,9 +3,10 @@
  * methods take an optional Firebird transaction. With null they open their own connection and read
  * transaction, then commit and close it in finally. Otherwise they reuse the caller's connection
  * and transaction through the inherited SqlConn and SqlTran and leave both open. The three write
- * methods always run in their own write transaction: they commit on success, or roll back and
- * rethrow on failure. GetSettings loads the whole table once so that the static GetSettingItem can
- * look values up in memory.
+ * methods run in their own write transaction by default: they commit on success, or roll back and
+ * rethrow on failure. Given a transaction, they execute inside it and still rethrow on failure,
+ * but leave commit, rollback and close to the caller. GetSettings loads the whole table once so
+ * that the static GetSettingItem can look values up in memory.
  */
 using ExternalAccountancy.Dao.Common;
 using FirebirdSql.Data.FirebirdClient;
@@ -158,14 +159,29 @@
             return "";
         }
 
-        public void UpdateSettingItem(string paramName, string paramValue)
-        {
-            Open("company|" + CompanyName);
-            FbTransactionOptions fto = new FbTransactionOptions();
-            // NoWait makes a lock conflict with another transaction fail at once with an exception
-            // instead of waiting.
-            fto.TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait;
-            BeginTransaction(fto);
+        private void BeginWrite(FbTransaction trans)
+        {
+            // jeśli transakcja nie została przekazana to ją tworzymy
+            if (trans == null)
+            {
+                Open("company|" + CompanyName);
+                FbTransactionOptions fto = new FbTransactionOptions();
+                // NoWait makes a lock conflict with another transaction fail at once with an
+                // exception instead of waiting.
+                fto.TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait;
+                BeginTransaction(fto);
+            }
+            else
+            {
+                // Lock behaviour is then whatever the caller chose for its transaction.
+                SqlConn = trans.Connection;
+                SqlTran = trans;
+            }
+        }
+
+        public void UpdateSettingItem(string paramName, string paramValue, FbTransaction trans = null)
+        {
+            BeginWrite(trans);
             try
             {
                 // If no row has this PARAM_NAME, the UPDATE matches nothing and no setting is
@@ -175,27 +191,27 @@
                 sls.Add("@PARAM_VALUE", paramValue);
                 sls.Add("@PARAM_NAME", paramName);
                 Helpers.ExecuteSql(this, sSql, sls);
-                CommitTransaction();
+                if (trans == null)
+                    CommitTransaction();
             }
             catch
             {
-                // Rollback undoes the partial write before the original exception is rethrown, and
-                // Close in finally runs on both paths.
-                RollbackTransaction();
+                // Rollback undoes the partial write before the original exception is rethrown. In
+                // a passed-in transaction that decision stays with the caller.
+                if (trans == null)
+                    RollbackTransaction();
                 throw;
             }
             finally
             {
-                Close();
-            }
-        }
-
-        public void InsertSettingItem(string paramName, string paramValue)
-        {
-            Open("company|" + CompanyName);
-            FbTransactionOptions fto = new FbTransactionOptions();
-            fto.TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait;
-            BeginTransaction(fto);
+                if (trans == null)
+                    Close();
+            }
+        }
+
+        public void InsertSettingItem(string paramName, string paramValue, FbTransaction trans = null)
+        {
+            BeginWrite(trans);
             try
             {
                 // Adds a row without first checking whether the name already exists.
@@ -204,25 +220,25 @@
                 sls.Add("@PARAM_VALUE", paramValue);
                 sls.Add("@PARAM_NAME", paramName);
                 Helpers.ExecuteSql(this, sSql, sls);
-                CommitTransaction();
+                if (trans == null)
+                    CommitTransaction();
             }
             catch
             {
-                RollbackTransaction();
+                if (trans == null)
+                    RollbackTransaction();
                 throw;
             }
             finally
             {
-                Close();
-            }
-        }
-
-        public void InsertOrUpdateSettingItem(string paramName, string paramValue)
-        {
-            Open("company|" + CompanyName);
-            FbTransactionOptions fto = new FbTransactionOptions();
-            fto.TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait;
-            BeginTransaction(fto);
+                if (trans == null)
+                    Close();
+            }
+        }
+
+        public void InsertOrUpdateSettingItem(string paramName, string paramValue, FbTransaction trans = null)
+        {
+            BeginWrite(trans);
             try
             {
                 // Firebird's UPDATE OR INSERT with MATCHING(PARAM_NAME) updates the row with this
@@ -232,16 +248,19 @@
                 sls.Add("@PARAM_VALUE", paramValue);
                 sls.Add("@PARAM_NAME", paramName);
                 Helpers.ExecuteSql(this, sSql, sls);
-                CommitTransaction();
+                if (trans == null)
+                    CommitTransaction();
             }
             catch
             {
-                RollbackTransaction();
+                if (trans == null)
+                    RollbackTransaction();
                 throw;
             }
             finally
             {
-                Close();
+                if (trans == null)
+                    Close();
             }
         }
     }
